Setting the current gravity direction in GravityManager looks like a plain assignment, but it also silently throws away any parked nextDirection. Nothing shows this at the places that set it, so `currentDirection = nextDirection` reads as if the pending value survives. Each place that changes gravity during play must also remember to tell TileManager separately. Make it obvious where a direction takes effect, that a pending change is dropped at that point, and that the board is told. Gravity must behave exactly as it does today, including at start-up, where the board is not notified.

The trouble is the private property `currentDirection`. Its getter returns `mCurrentDirection`, but its setter does two things: it stores the value and resets `nextDirection` to `EGravityDirection.Invalid`. That reset is part of the rules of the feature, because a parked change must not fire after gravity has been set some other way. Hiding it behind an equals sign means that a reader of any assignment has to go back to the property to learn that a second field has changed.

`changeGravityPrepared` shows it best. The guard returns when `nextDirection` is `Invalid`, then the body says `currentDirection = nextDirection` and pushes the result to `tManager`. Taken at face value, `nextDirection` still holds its value afterwards and the same change would be applied again on the next call. It is not, but only because of the setter. Someone tidying this method could easily add a redundant reset, or turn the property into a plain field and break it.

The same pair of statements, an assignment followed by `tManager.setGravityDirType(currentDirection)`, also stands in the immediate branch of `changeGravity` and in the bomb removal code. So one real operation, making a direction take effect, is spelled three times with a third step left invisible. I want one private method, `applyGravityDirection`, that stores the direction, clears the pending one and notifies the board, in that order. `currentDirection` then becomes an ordinary field, and the separate backing field with its "PROPERTY" remark is no longer needed.

I considered keeping the property and moving the `setGravityDirType` call into its setter. That would shorten the callers too, but it hides even more behind an assignment, and it would be wrong for `Start`, which sets the initial direction without pushing it to `tManager`. Making `nextDirection` nullable is another option, but it addresses how "nothing pending" is represented, not the hidden side effect, and the `Invalid` comparison is already clear enough. A method whose name says it acts is the smaller and more direct answer.

`Start` needs care. Both of its branches go through the setter today, so both leave `nextDirection` at `Invalid`. With a plain field that would be lost: an unassigned enum field holds the zero value, which probably is a real direction, since the code casts small indices to this enum. The first `changeGravityPrepared` could then apply a change nobody asked for. So `Start` has to clear `nextDirection` explicitly after choosing the initial direction. It must not call the new method, because that would add a board notification that does not happen now.

Take a current direction of Down with Left parked. Under the present lines, `changeGravityPrepared` assigns Left, the setter empties `nextDirection`, and `tManager` receives Left. With the method, Left is passed by value, stored, `nextDirection` becomes `Invalid`, and `tManager` receives Left. In both cases a second call returns at the guard. Because the argument is copied before the reset, passing `nextDirection` itself is safe.

Now take Up parked while a bomb pointing Right is removed with `_isChangeGravity` true. Today the direction becomes Right, the parked Up is dropped by the setter, and the board is told Right; the new method gives the same three results. In `changeGravity`, the branch taken when a late change finds something already parked still computes its direction with `findNextGravityDirection()` before anything is stored, since arguments are evaluated before the call. `gravityChanged` is still set after the board has been told.

A test should pin the pending rule more than the assignment: park a direction, apply it, and check that a second `changeGravityPrepared` sends nothing to the board. It should also park one, remove a gravity-changing bomb, and check that the parked direction never arrives. A last case should cover start-up, where preparing a change with nothing parked must leave the initial direction alone and no notification comes from `Start`. No public signature changes, so callers should have nothing to adapt.

@@ -15,7 +15,7 @@
 	private int						gravityDisableCount;
 	private EGravityDirection		nextDirection;
 
-	private EGravityDirection		mCurrentDirection;	// PROPERTY:currentDirection portable
+	private EGravityDirection		currentDirection;
 	private int						currentActivateValue;
 	private int						mCurrentGravityBlockCount;
 
@@ -33,21 +33,6 @@
 	private bool gravityChanged = false;
 
 	/// <summary>
-	/// Assigning a direction also discards any pending nextDirection, so a parked late change is
-	/// dropped once gravity is set by other means.
-	/// </summary>
-	private EGravityDirection currentDirection{
-		get {
-			return mCurrentDirection;
-		}
-		set {
-			mCurrentDirection = value;
-			nextDirection = EGravityDirection.Invalid;
-		}
-
-	}
-
-	/// <summary>
 	/// If the data or TileManager is missing, setup stops early, leaving tManager null and
 	/// currentGravityData possibly null.
 	/// </summary>
@@ -88,6 +73,9 @@
 		} else {
 			currentDirection = EGravityDirection.Down;
 		}
+
+		// Nothing is parked at the start. The board is not notified here.
+		nextDirection = EGravityDirection.Invalid;
 	}
 
 	/**
@@ -167,7 +155,17 @@
 		if(currentGravityData == null || currentGravityData.changeType == EGravityChangeType.NoChange || nextDirection == EGravityDirection.Invalid) {
 			return;
 		}
-		currentDirection = nextDirection;
+		applyGravityDirection(nextDirection);
+	}
+
+	/// <summary>
+	/// Makes a direction take effect now and pushes it to TileManager. Any pending nextDirection
+	/// is discarded, so a parked late change is dropped once gravity is set by other means.
+	/// </summary>
+	private void applyGravityDirection(EGravityDirection _direction)
+	{
+		currentDirection = _direction;
+		nextDirection = EGravityDirection.Invalid;
 		tManager.setGravityDirType(currentDirection);
 	}
 
@@ -203,8 +201,7 @@
 			if(_changeLate && nextDirection == EGravityDirection.Invalid) {
 				nextDirection = findNextGravityDirection();
 			} else {
-				currentDirection = findNextGravityDirection();
-				tManager.setGravityDirType(currentDirection);
+				applyGravityDirection(findNextGravityDirection());
 				gravityChanged = true;
 			}
 		}
@@ -233,8 +230,7 @@
 		// once-per-move guard.
 		if(_isChangeGravity && _t.gravityDirection != EGravityDirection.Invalid)
 		{
-			currentDirection = _t.gravityDirection;
-			tManager.setGravityDirType(currentDirection);
+			applyGravityDirection(_t.gravityDirection);
 		}
 
 	}
